The context menu has a Collapse entry with a click handler, but the menu never shows it, and any enable call that names it is ignored entirely. Owners whose users expand a large tree cannot offer the reverse from the same menu. Let an owner opt in to Collapse beside Expand all, and enable or disable it by flag. Menus that don't opt in, and the default-entries group call, stay unchanged.

The menu is half ready for Collapse. `miCollapseAll` is created and its Click is wired to `OnCollapseAllClick`, yet the array handed to `Items.AddRange` holds only Add, Remove, a separator, Rename, a separator and Expand all. The enable side matches that omission: `EnableMenuItems` accepts four flags, and a mask with any other bit makes it return before touching anything. So `CollapseAll` is a flag that callers can pass but that never has an effect, and it also cancels whatever valid flags travel with it.

The simplest answer would be to put `miCollapseAll` into the array for everyone. I don't want that, because an owner that does nothing on collapse would suddenly offer a dead entry. The generic parameter edit control already uses this menu and switches Expand all on and off, and it should keep the menu it has. So I make it opt-in with a boolean property, `ShowCollapseAll`, that is false by default. I also considered adding the item permanently and hiding it, but that changes the item count for every owner and would hide the entry for anyone who already adds the public item by hand. Inserting it on request and removing it again leaves the default collection exactly as it is.

For the flags, take `AddContainer | CollapseAll`, which is 0x11. Today 0x11 & ~0xF leaves 0x10, so the call returns and Add keeps its old state as well. With `CollapseAll` among the supported flags the mask becomes 0x1F, 0x11 & ~0x1F is 0, and both entries take the requested state. `AddContainer` alone, value 1, passes the check either way and does what it does now. A zero mask or an unknown bit such as 0x20 is still rejected as a whole, and the comment beside the check needs a new example because its present one stops being true.

The property reads its value from `Items.Contains`, so there is no second field to drift out of step, and setting it to the value it already has does nothing. On a fresh menu Expand all is at index 5, so turning the property on puts Collapse at index 6, and turning it off takes the count back from seven to six. The enabled state lives on the item itself, so an owner can disable Collapse before showing it. `EnableAllDefaultMenuItems` keeps its four flags, since Collapse is not a default entry, but its comment has to stop claiming that these are all that `EnableMenuItems` accepts. Because the menu is created from designer code, I mark the default value so the designer has no reason to write the property out when it is off.

Tests should pin down that a new menu has six items without Collapse, that opting in twice yields a single entry right after Expand all, and that opting out restores the original list. One more should pass 0x11 with false and check that both Add and Collapse end up disabled, while a mask containing 0x20 changes nothing.

@@ -106,7 +106,7 @@
         
         public void EnableAllDefaultMenuItems(bool enable)
         {
-            // Covers the four entries EnableMenuItems accepts, so DisableAllDefaultMenuItems,
+            // Covers the four entries the menu shows by default, so DisableAllDefaultMenuItems,
             // passing false, greys out Add, Remove, Rename and Expand all together.
             EnumMenuItems c = EnumMenuItems.AddContainer | EnumMenuItems.RemoveContainer | EnumMenuItems.RenameContainer | EnumMenuItems.ExpandAll;
             this.EnableMenuItems(c, enable);
@@ -114,10 +114,10 @@
         
         public void EnableMenuItems(EnumMenuItems menuItems, bool enable)
         {
-            EnumMenuItems supported = EnumMenuItems.AddContainer | EnumMenuItems.RemoveContainer | EnumMenuItems.RenameContainer | EnumMenuItems.ExpandAll;
-            // A zero mask or any bit outside the supported four makes the whole call do nothing.
-            // Example: AddContainer | CollapseAll is 0x11, and 0x11 & ~0xF leaves 0x10, so no
-            // entry changes.
+            EnumMenuItems supported = EnumMenuItems.AddContainer | EnumMenuItems.RemoveContainer | EnumMenuItems.RenameContainer | EnumMenuItems.ExpandAll | EnumMenuItems.CollapseAll;
+            // A zero mask or any bit outside the supported five makes the whole call do nothing.
+            // Example: AddContainer plus an unknown bit 0x20 is 0x21, and 0x21 & ~0x1F leaves
+            // 0x20, so no entry changes.
             if (menuItems == 0 || (menuItems & ~supported) != 0)
             {
                 return;
@@ -139,6 +139,38 @@
             if ((menuItems & EnumMenuItems.ExpandAll) != 0)
             {
                 this.miExpandAll.Enabled = enable;
+            }
+            if ((menuItems & EnumMenuItems.CollapseAll) != 0)
+            {
+                this.miCollapseAll.Enabled = enable;
+            }
+        }
+        
+        /// <summary>
+        /// Shows the Collapse entry directly below Expand all. Off by default, so only an owner
+        /// that handles OnCollapseAll needs to offer it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowCollapseAll
+        {
+            get
+            {
+                return base.Items.Contains(this.miCollapseAll);
+            }
+            set
+            {
+                if (value == this.ShowCollapseAll)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    base.Items.Insert(base.Items.IndexOf(this.miExpandAll) + 1, this.miCollapseAll);
+                }
+                else
+                {
+                    base.Items.Remove(this.miCollapseAll);
+                }
             }
         }
         
@@ -254,7 +286,7 @@
             this.miCollapseAll.Click += new System.EventHandler(this.OnCollapseAllClick);
             this.toolStripSeparator2 = new ToolStripSeparator();
             // The array order is the on-screen order: Add, Remove, separator, Rename, separator,
-            // Expand all.
+            // Expand all. Collapse is left out here; ShowCollapseAll inserts it on request.
             base.Items.AddRange(new ToolStripItem[] { this.miAddContainer, this.miRemoveContainer, this.toolStripSeparator1, this.miRenameContainer, this.toolStripSeparator2, this.miExpandAll });
             // Uses the system renderer instead of the strip's default one.
             base.RenderMode = ToolStripRenderMode.System;
